Code that uses the connection checker can ask for the remote host or internet status, but the interface gives no direct way to ask whether that status suits the work at hand. Someone who wants to hold back a heavy transfer on carrier data, or on a poor connection, has to know and compare the individual status values at every call site. Let callers state that they need Wi-Fi, a good connection, both or neither, and get a yes or no for either status. An unreachable status must never qualify. Existing checkers and callers must keep working as they are.

The interface hands out raw statuses. RemoteHostStatus and InternetConnectionStatus each return a NetworkConnectionStatuses value, and IsReallyOnline gives a plain bool. The status combines two facts in one value: which network carries the traffic, and whether it is poor. Nothing among these members separates the two again, so a caller who cares about only one of them has to spell out the matching values by hand.

In practice callers mostly do not bother. The map and custom view presenters, the synchronisation service and the network manager compare the remote host status with one of the offline spellings and go no further. That is right for an offline check, but it treats poor carrier data exactly like good Wi-Fi. A feature that ought to wait for Wi-Fi has no obvious thing to call, and two features that each write their own comparison can easily disagree about the poor variants.

What I want is a small vocabulary for the need rather than for the status. Two independent restrictions cover it: Wi-Fi only and good only. They combine, so a flags enum fits, with zero meaning that any reachable connection will do. I name it NetworkConnectionRequirements and give it a byte base and Description texts, as the status enum beside it has. Its zero value is Any, so a requirement left at its default restricts nothing beyond being reachable.

The obvious home for the question is the interface itself, but a new member there would force every implementer to supply it, and there is at least one checker class in the presentation layer. A default implementation in the interface would avoid that, yet it depends on the target runtime supporting it, which I would have to check for each project. Extension methods avoid both concerns. They sit in the same namespace as the interface, so code that already imports it can call them, and they compute their answer from RemoteHostStatus or InternetConnectionStatus. A test double that only sets up a status therefore gets the right answer for free.

The decision belongs in one method on the status, Meets, with RemoteHostMeets and InternetConnectionMeets as thin wrappers over it. Keeping Meets public also helps code that already holds a status, such as a handler for one of the change events, which probably reads it from the event arguments. I write the rule as a switch over the four reachable values instead of using numeric comparisons. ReachableViaWiFiNetwork is 3 and PoorReachableViaWiFiNetwork is 4, so a higher number does not mean a better connection, and a range test would be misleading to read.

Take a remote host status of PoorReachableViaCarrierDataNetwork. Today a caller that compares it with Offline finds them different and goes ahead with a large download. With the new question, WiFiOnly gives false, GoodOnly gives false, and Any gives true. Take PoorReachableViaWiFiNetwork next: WiFiOnly gives true because the network is right, while GoodOnly, alone or combined with WiFiOnly, gives false. ReachableViaWiFiNetwork passes every combination, and ReachableViaCarrierDataNetwork fails only when WiFiOnly is among the requirements.

Two edge cases need care. NotReachable, and any number outside the known values, falls to the last arm and gives false even for Any, so being offline never qualifies. The same arm would silently refuse a reachable status added later, which is the safe direction but easy to overlook, so I leave a comment beside the last numbered value saying that a further one needs its own case in Meets. The alias spellings need nothing, because each is the same number as its target and takes the same arm.

Ok deserves a sentence of its own. It stands for a reachable remote host without saying which network is used, and it is defined as ReachableViaWiFiNetwork. Under the new rule it passes WiFiOnly, although whoever produced it may not have known the network. I do not want to change its value, since callers rely on it, so its comment should say plainly that it passes every requirement. Code that cares about the network should ask the checker for a status rather than start from Ok.

A test should pin the full table: the five distinct statuses against Any, WiFiOnly, GoodOnly and the two combined, twenty answers in all. It should also confirm that an undefined status value gives false, and that the two wrappers read different statuses, by using a checker whose remote host is NotReachable while its internet status is ReachableViaWiFiNetwork. None of the existing members changes its signature, so callers that compare against the offline names get the same answers as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reports connectivity; both events carry the new status when internet or remote host status
-/// changes.
+/// changes. To allow work only over Wi-Fi, or only on a good connection, test a status against
+/// <see cref="NetworkConnectionRequirements"/>.
 /// </summary>
 public interface IInternetConnectionChecker
 {
@@ -20,8 +21,14 @@
    /// </summary>
    bool IsHostReachable(string host);
 
+   /// <summary>
+   /// See <see cref="NetworkConnectionRequirementsExtensions.RemoteHostMeets"/> to test it.
+   /// </summary>
    NetworkConnectionStatuses RemoteHostStatus();
 
+   /// <summary>
+   /// See <see cref="NetworkConnectionRequirementsExtensions.InternetConnectionMeets"/> to test it.
+   /// </summary>
    NetworkConnectionStatuses InternetConnectionStatus();
 
    NetworkConnectionStatuses LocalWifiConnectionStatus();
@@ -34,6 +41,19 @@
    void SetAppMode(AppState mode);
 
    bool IsReallyOnline();
+}
+
+/// <summary>
+/// What a piece of work needs from the connection, beyond being reachable; values can be combined.
+/// </summary>
+[Flags]
+public enum NetworkConnectionRequirements: byte
+{
+   [Description("Any connection")] Any = 0,
+
+   [Description("Wi-Fi only")] WiFiOnly = 1,
+
+   [Description("Good connection only")] GoodOnly = 2,
 }
 
 /// <summary>
@@ -50,6 +70,9 @@
    [Description("Reachable via Wi-Fi network")] ReachableViaWiFiNetwork = 3,
 
    [Description("Poor reachable via Wi-Fi network")] PoorReachableViaWiFiNetwork = 4,
+
+   // A further reachable value also needs a case in NetworkConnectionRequirementsExtensions.Meets;
+   // without one it meets no requirement.
 
    // Spellings used by older callers. Each alias repeats its target's Description.
 
@@ -79,7 +102,39 @@
 
    /// <summary>
    /// "Remote host reachable" in the form presenter; the enum has no network-neutral reachable
-   /// value, so it is the default reachable status (Wi-Fi, the checker's fallback profile).
+   /// value, so it is the default reachable status (Wi-Fi, the checker's fallback profile). It
+   /// therefore passes every <see cref="NetworkConnectionRequirements"/>.
    /// </summary>
    [Description("Reachable via Wi-Fi network")] Ok = ReachableViaWiFiNetwork,
 }
+
+/// <summary>
+/// Tests a connection status against the needs of the caller.
+/// </summary>
+public static class NetworkConnectionRequirementsExtensions
+{
+   public static bool RemoteHostMeets(
+      this IInternetConnectionChecker checker, NetworkConnectionRequirements requirements) =>
+      checker.RemoteHostStatus().Meets(requirements);
+
+   public static bool InternetConnectionMeets(
+      this IInternetConnectionChecker checker, NetworkConnectionRequirements requirements) =>
+      checker.InternetConnectionStatus().Meets(requirements);
+
+   /// <summary>
+   /// False for every status that is not reachable, whatever the requirements.
+   /// </summary>
+   public static bool Meets(
+      this NetworkConnectionStatuses status, NetworkConnectionRequirements requirements) =>
+      status switch
+      {
+         NetworkConnectionStatuses.ReachableViaWiFiNetwork => true,
+         NetworkConnectionStatuses.PoorReachableViaWiFiNetwork =>
+            !requirements.HasFlag(NetworkConnectionRequirements.GoodOnly),
+         NetworkConnectionStatuses.ReachableViaCarrierDataNetwork =>
+            !requirements.HasFlag(NetworkConnectionRequirements.WiFiOnly),
+         NetworkConnectionStatuses.PoorReachableViaCarrierDataNetwork =>
+            requirements == NetworkConnectionRequirements.Any,
+         _ => false,
+      };
+}
